When opponent defender data is cut short, the decoded form gives callers no sign of it. The header, a unit or a hero that does not fit logs an error and keeps its zeros, and the unit or hero is still put in its list. Code using the form then sees what looks like a real record with id 0 and zero stats. Callers should be able to ask whether the whole form decoded, and whether a given header, unit or hero did. Decoded values, list contents and error logs must stay as they are.

Each nested Init starts by comparing `_bits.Count` with its own `Size`. If the list is too short, it logs a line such as "UnitInfo 解析错误" and returns. The method is void, so the result of that comparison is lost on return. The outer Init carries on regardless: it builds a new record, calls Init on it and adds it to the list whether or not anything was read. The only trace of the failure is a log line, which calling code cannot act on.

This matters because zero is a legal code for these fields. A unit whose `mUnitId` is 0 because the stream ended looks exactly like one whose stored id is 0. I know that the map model calls Init on a converted string and then goes straight to `mHeaderInfo.MapId`, using other sources for the map id when it is not above zero. The station hero code compares `mHeroId` with an actor id and feeds the matching record into battle properties. Neither can currently tell a damaged record from a genuine one.

The knowledge already exists inside each Init, so the smallest honest step is to keep it. I store the comparison in an `isParsed` field, as `_bits.Count >= Size`, and branch on its negation. That is the exact complement of the present `_bits.Count < Size`, so a list of exactly `Size` entries is still accepted and one entry fewer is still refused. Setting the field from the comparison on every call also means that a record initialised twice, with the second list too short, reports false and not a leftover true.

The property names follow the class each one sits in. The header exposes plain names like `MapId`, so it gets `IsParsed`. Units and heroes use the `m` prefix, so they get `mIsParsed`, and the form itself gets `mIsComplete`. All of them are read-only with a backing field, the same shape as the neighbouring members.

I considered leaving rejected records out of the lists. That would be tidier for new code, but it changes what existing callers receive: they loop over `mUnitInfoList.Count` and `mHeroInfoList.Count` and index into both. Stopping the loop at the first failure has the same drawback. Having the nested Init return a bool would serve the outer method, but someone holding only a `HeroInfo` would still have no answer. Flags on the records serve both cases and leave the list contents alone.

The form-level answer is more than the sum of the record flags, because the two counts are fields too. Each takes 8 bits and is read by the outer Init with no length check at all. If the stream ends right after the header, no unit or hero record may ever be built, and a check over the records alone could then call the form complete. So before each count is read I also require that `_bits.Count` is at least the count width. I put that width in `count_size`, so the check and the read it guards cannot drift apart.

The order of those checks is deliberate. Each one runs before the matching call to `CovertBits`, so `mIsComplete` is already false whatever that method does with a list that is too short. I do not change whether the read happens. The form also resets the flag to false where it creates the new containers, so a second Init that fails early cannot leave an earlier true beside fresh, empty lists. Once it has been set after the header is read, the flag can only go from true to false, because every later step combines it with `&&`.

Take a form with 2 units and 1 hero, which needs 1040 bits by the layout described on the outer Init. Given 1000 bits, the header, both units and the two counts fit, which leaves 684 for a hero that needs 724. Today the hero list holds one entry with every value at 0, and only the log says why. With the flags, the list and the log line are the same, but that hero reports `mIsParsed` false, both units report true, and `mIsComplete` is false. Given all 1040 bits, everything reports true.

The second example is a list of 100 bits. The header needs 204, so it is rejected without reading anything, and the unit count is then taken from the bits where the header should have begun. Whatever number comes out, the loop runs that many times, and any records it produces are meaningless. Under the new lines `IsParsed` is false on the header, so `mIsComplete` is false from that point on. It stays false even if some unit built from misplaced bits happens to pass its own length check and report `mIsParsed` true. That is why a caller deciding whether to trust the data should look at the form first.

All of this relies on `CovertBits` removing the bits it reads from the list, so that `_bits.Count` is what remains. The present length checks in the unit and hero Init only make sense under that assumption, so it probably holds, but it still has to be checked. If it did not hold, the old checks would be just as wrong as the new flags.

The flag says that every declared field had bits behind it, not that the values are sensible. Bits left over after the last hero do not make a form incomplete. The text conversion may well pad its output, and treating padding as an error would reject good data. The summary on `mIsComplete` says so, and I narrow the header comment about untouched fields to decoded fields, since `isParsed` is now assigned on that path too.

A test should pin the boundaries: exactly 1040 bits for the example above gives true everywhere, and 1039 gives a false hero and a false form with the list still holding one hero. A stream of 220 bits with both counts at zero should be complete, while 204 bits should not be, even though its header is parsed. It should also run Init twice on one form, first with good data and then with short data, and expect false. Last, it should confirm that a form reports false before Init has run.

@@ -316,6 +316,20 @@
             }
         }
 
+        // 是否解析成功
+        private bool isParsed;
+        /// <summary>
+        /// True when the last Init found enough bits for the whole header; false before Init and
+        /// after a rejected list, where the zeros in the other properties are not decoded values.
+        /// </summary>
+        public bool IsParsed
+        {
+            get
+            {
+                return isParsed;
+            }
+        }
+
         /// <summary>
         /// Reads the fields in declaration order from the shared list, with no offset passed, so
         /// the sequence of calls below is the header layout. Moving or resizing any read shifts
@@ -326,10 +340,11 @@
             // Compares the whole list length against 204, so a list shorter than one header is
             // rejected before any field is read; this check does not consider whether units or
             // heroes follow.
-            if (_bits.Count < Size)
+            isParsed = _bits.Count >= Size;
+            if (!isParsed)
             {
                 CatDebugger.LogError("HeaderInfo 解析错误");
-                // Leaves every field at its previous value, which is 0 because the outer Init
+                // Leaves every decoded field at its previous value, which is 0 because the outer Init
                 // creates a fresh HeaderInfo before calling this.
                 return;
             }
@@ -460,6 +475,20 @@
             }
         }
         
+        // 是否解析成功
+        private bool isParsed;
+        /// <summary>
+        /// True when the last Init found enough bits for this unit; false marks a record whose
+        /// zeros come from missing data.
+        /// </summary>
+        public bool mIsParsed
+        {
+            get
+            {
+                return isParsed;
+            }
+        }
+
         /// <summary>
         /// Reads x, z, unitId and unitLevel in that order; since nothing in the data marks field
         /// boundaries, swapping two reads would silently swap their values.
@@ -468,7 +497,8 @@
         {
             // A list with fewer than 48 entries is rejected with a log line; the outer loop still
             // adds the resulting UnitInfo, with all four values at 0.
-            if (_bits.Count < Size)
+            isParsed = _bits.Count >= Size;
+            if (!isParsed)
             {
                 CatDebugger.LogError("UnitInfo 解析错误");
                 return;
@@ -1035,6 +1065,20 @@
                 return plagueRes;
             }
         }
+        // 是否解析成功
+        private bool isParsed;
+        /// <summary>
+        /// True when the last Init found enough bits for this hero; false marks a record whose
+        /// zeros come from missing data.
+        /// </summary>
+        public bool mIsParsed
+        {
+            get
+            {
+                return isParsed;
+            }
+        }
+
         /// <summary>
         /// Reads all 48 fields in the order their widths are declared, from x through plagueRes.
         /// Every read must stay in place, because removing one shifts all later fields by its
@@ -1045,7 +1089,8 @@
         {
             // Needs at least 724 entries; a shorter list leaves every value of this hero at 0, and
             // the outer loop still adds it.
-            if (_bits.Count < Size)
+            isParsed = _bits.Count >= Size;
+            if (!isParsed)
             {
                 CatDebugger.LogError("HeroInfo 解析错误");
                 return;
@@ -1215,6 +1260,23 @@
         }
     }
 
+    // 单位数量和英雄数量
+    private static readonly int count_size = 8;
+
+    // 是否全部解析成功
+    private bool isComplete;
+    /// <summary>
+    /// True when the last Init had enough bits for the header, both counts and every record they
+    /// announce; false before Init. Bits left over after the last hero do not make it false.
+    /// </summary>
+    public bool mIsComplete
+    {
+        get
+        {
+            return isComplete;
+        }
+    }
+
     /// <summary>
     /// Parses header, then units, then heroes, each section starting where the previous one ended.
     /// Example: 2 units and 1 hero take 204 + 8 + 2 × 48 + 8 + 724 = 1040 bits.
@@ -1226,13 +1288,17 @@
         headerInfo = new HeaderInfo();
         unitInfos = new List<UnitInfo>();
         heroInfos = new List<HeroInfo>();
+        isComplete = false;
         // The header is read first and must take exactly its 204 bits for the unit count that
         // follows to line up.
         headerInfo.Init(_bits);
+        // From here on the flag can only drop to false; a missing count also makes the form
+        // incomplete, even though no record is there to report it.
+        isComplete = headerInfo.IsParsed && _bits.Count >= count_size;
         
         // Unit count is 8 bits wide, so at most 255 units can follow; a count of 0 skips the loop
         // and the next 8 bits are the hero count.
-        int cout = (int)UGCDataParser.CovertBits(_bits, 8);
+        int cout = (int)UGCDataParser.CovertBits(_bits, count_size);
         // The loop runs exactly the decoded count, regardless of how many bits remain; each
         // UnitInfo.Init checks length on its own.
         for (int idx=0 ; idx < cout; ++idx)
@@ -1242,11 +1308,13 @@
             // with nothing between them.
             unitInfo.Init(_bits);
             unitInfos.Add(unitInfo);
+            isComplete = isComplete && unitInfo.mIsParsed;
         }
         
         // The hero count uses the same 8-bit width and sits right after the last unit record, so a
         // wrong unit count misreads it and every hero after it.
-        cout = (int)UGCDataParser.CovertBits(_bits, 8);
+        isComplete = isComplete && _bits.Count >= count_size;
+        cout = (int)UGCDataParser.CovertBits(_bits, count_size);
         for (int idx=0 ; idx < cout; ++idx)
         {
             var heroInfo = new HeroInfo();
@@ -1254,6 +1322,7 @@
             // 732.
             heroInfo.Init(_bits);
             heroInfos.Add(heroInfo);
+            isComplete = isComplete && heroInfo.mIsParsed;
         }
     }
 }
